Saving a diet definition works on one element at a time. A diet with components therefore has to be written by the caller: save the parent, pick up its id, pass it to each component, check the error after every step. One missed step leaves components under the wrong parent. We want to save an element with everything below it, to any depth, in one call inside the caller's transaction, which must be required. It should stop at the first error and report it, reject an element that occurs twice, and give elements their ids only when everything succeeded. Single-element saving must keep working as it does.

The save in pTowarDietaDef deals with exactly one row. After the procedure has run, it copies the @dieta_id parameter back into the caller's dieta_id, then @blad into blad and @info into info. That is all the help a caller gets: one id, one error value, one message. Nothing around it knows that a diet element can have other elements below it, although the single save takes a dieta_id_nad argument for exactly that relation.

So the hierarchy lives in whatever code calls this. To store a diet with two components, a caller makes three calls, keeps the id from the first, passes it as the parent id to the other two, and looks at blad after each. None of this is hard, but every screen that edits a diet has to repeat it, and a slip is silent: passing the old parent id of 0 instead of the one just returned probably still writes a row, only in the wrong place.

Take a new diet whose root has dieta_id 0 and two components, also with 0, and suppose the procedure hands out 41, 42 and 43. Today the first call turns the caller's variable from 0 into 41, and the caller must then pass 41 as dieta_id_nad twice. With the branch save, the caller passes the root and the parent id 0 once; the three calls go out with parent ids 0, 41 and 41, and at the end the three objects carry 41, 42 and 43.

The data needs a shape first. I want a small nested class, Element, holding the same values the single save accepts, apart from the parent id, plus a list of subordinate elements. Leaving the parent id out is deliberate: the position in the tree already says who the parent is, and a second copy of that fact could contradict it. Only the top element needs a parent id from outside, so that one stays an argument of the new method.

A DataTable would be the other obvious carrier, since the list method in this class already returns one. I decide against it because I would have to rely on column names that come from the database procedure, and new rows would need temporary ids so that children could point at parents that have no real id yet. An object tree avoids both questions.

For the writing itself I reuse pTowarDietaDef for every element instead of building a second command. It creates a command per element, which is slightly wasteful, but diet definitions are probably small trees, and a second list of parameters would have to be kept in step with the first for good. It also means that existing callers of the single save see no difference, because in that method only comments change.

The order has to be parent before children, since a child needs the id that comes back from its parent. A recursive private method, zapiszGalaz, expresses that directly: save the element, then go through its podrzedne with the returned dieta_id as their parent id. Depth is limited only by the call stack, and I do not expect diet trees to come anywhere near that.

Errors follow the convention already used here: blad equal to 0 means success. As soon as one save returns anything else, the recursion stops, and blad and info from that save reach the caller untouched. If the second component in the example returns -1, the root and the first component have already been sent to the database, so the caller must roll back. I do not roll back inside the method, because the transaction belongs to the caller and may cover other work as well.

That is also why a missing transaction cannot be tolerated here. With a null transakcja, each call would probably stand on its own and a failure halfway would leave half a diet behind, with nothing to undo it. Throwing ArgumentNullException before the first write is the honest answer. I do not touch how the single save treats a null transaction; for one row the question of a half-written tree does not arise.

The subtle point is what happens to the ids in memory. If I wrote each returned id straight into its object, then after the failure above the root would hold 41 and the first component 42, while the rollback removes those rows. A second attempt would then send ids of rows that no longer exist, and the procedure would probably take them for updates. So the ids go into a dictionary called zapisane while the recursion runs, and are copied to the elements only if blad is 0 at the end. In the failing case all three objects still hold 0. An exception from the database skips the copying too, so the retry starts from the same state.

The dictionary gives me one more check for free. An element is added to it before it is saved, and Dictionary.Add throws ArgumentException when the key is already there. Element does not override equality, so the comparison is by reference, and two different components with the same name are no problem. The same object placed twice, or placed below itself, would otherwise be written twice or recurse without end. The exception can come after other elements have been written, so the caller rolls back there as well.

On success info is the message of the last element written, because each save overwrites it. I considered keeping the message of the root, but the text is probably a general confirmation, so I simply state the behaviour in the comment. One thing still has to be checked in the database: that 0 in dieta_id really means a new row. My default for a fresh Element rests on that, though a caller can set any other value the procedure expects. Removing components that the user dropped from a diet is not part of this either; the method writes what the tree contains and deletes nothing.

Tests should run against a database with the procedure installed. They should save a three-level tree and confirm that every row points at the right parent and that each object received its own id. A second case should make a later element fail and confirm that blad and info come from that element, that nothing after it is written, and that all ids in memory are unchanged. Two short ones remain: a null transaction throws before any write, and an element listed twice throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -11,8 +12,28 @@
     class TowarDietaDef
     {
         /// <summary>
+        /// Element definicji diety wraz z elementami podrzędnymi
+        /// </summary>
+        public class Element
+        {
+            public Int64 dieta_id { get; set; }
+            public String nazwa { get; set; }
+            public Boolean czy_podstawowy { get; set; }
+            public Decimal energia { get; set; }
+            public Int64 jm_id { get; set; }
+            public Int16 sort { get; set; }
+            public List<Element> podrzedne { get; private set; }
+
+            public Element()
+            {
+                podrzedne = new List<Element>();
+            }
+        }
+
+        /// <summary>
         /// Wywołanie procedury składowanej pTowarDietaDef
         /// TowarDiet - definicja
+        /// Zapisuje jeden element, zapis elementu z podrzędnymi: pTowarDietaDef_galaz
         /// </summary>
         /// <param name="connection">Połączenie do bazy danych</param>
         /// <param name="transakcja">Zmienna odpowiedzialna za transakcję</param>
@@ -58,12 +79,43 @@
                     reader.Close();
                 }
 
+                // Zwrócone id jest id nadrzędnym dla elementów podrzędnych w pTowarDietaDef_galaz
                 dieta_id = (Int64)mySqlCommand.Parameters["@dieta_id"].Value;
                 blad = (Int16)mySqlCommand.Parameters["@blad"].Value;
                 info = (String)mySqlCommand.Parameters["@info"].Value;
             }
         }
     
+        /// <summary>
+        /// Zapis elementu definicji diety wraz ze wszystkimi elementami podrzędnymi
+        /// Zapis kończy się na pierwszym błędzie, wycofanie transakcji należy do wywołującego
+        /// </summary>
+        /// <param name="connection">Połączenie do bazy danych</param>
+        /// <param name="transakcja">Zmienna odpowiedzialna za transakcję - wymagana</param>
+        /// <param name="element">Zapisywany element, id w całej gałęzi są uzupełniane tylko po zapisie bez błędu</param>
+        /// <param name="dieta_id_nad">Id wiersza nadrzędnego dla zapisywanego elementu</param>
+        /// <param name="blad">Wartość błędu - jeżeli 0 brak błędu, -1 wystąpił błąd</param>
+        /// <param name="info">Informacja z zapisu ostatniego elementu, przy błędzie - elementu błędnego</param>
+        public static void pTowarDietaDef_galaz(RalberiaSQLConnection connection, SqlTransaction transakcja, Element element, Int64 dieta_id_nad, ref Int16 blad, ref String info)
+        {
+            if (transakcja == null)
+            {
+                throw new ArgumentNullException("transakcja");
+            }
+
+            Dictionary<Element, Int64> zapisane = new Dictionary<Element, Int64>();
+
+            zapiszGalaz(connection, transakcja, element, dieta_id_nad, zapisane, ref blad, ref info);
+
+            if (blad == 0)
+            {
+                foreach (KeyValuePair<Element, Int64> para in zapisane)
+                {
+                    para.Key.dieta_id = para.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Wywołanie procedury składowanej pTowarDietaDef_del
         /// Usunięcie szczegółu definicji diet
@@ -132,5 +184,34 @@
             
             return data;
         }
+
+        /// <summary>
+        /// Zapis elementu, a następnie jego elementów podrzędnych; nadane id trafiają do zapisane
+        /// </summary>
+        private static void zapiszGalaz(RalberiaSQLConnection connection, SqlTransaction transakcja, Element element, Int64 dieta_id_nad, Dictionary<Element, Int64> zapisane, ref Int16 blad, ref String info)
+        {
+            // Element występujący w gałęzi drugi raz powoduje tutaj wyjątek, zanim zostanie ponownie zapisany
+            zapisane.Add(element, element.dieta_id);
+
+            Int64 dieta_id = element.dieta_id;
+            pTowarDietaDef(connection, transakcja, ref dieta_id, dieta_id_nad, element.nazwa, element.czy_podstawowy, element.energia, element.jm_id, element.sort, ref blad, ref info);
+
+            if (blad != 0)
+            {
+                return;
+            }
+
+            zapisane[element] = dieta_id;
+
+            foreach (Element podrzedny in element.podrzedne)
+            {
+                zapiszGalaz(connection, transakcja, podrzedny, dieta_id, zapisane, ref blad, ref info);
+
+                if (blad != 0)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
